When the elements marked as tracked come from more than one hierarchy tree, tracking setup quietly drops some of them. It also says nothing when it ends up with no anchor, or with an anchor that has no active tracking mesh under it. Setup should log warnings naming the elements and model roots affected, so that someone can tell why a model does not track. What gets tracked must stay the same.

The setup loop compares each element's tree with the first one and hits a bare break at the first mismatch. The comment above it states the rule, but nothing reaches the log. The loss is also wider than it looks: break ends the whole loop, so a later element that does belong to the first tree is dropped as well. After the loop, the initial poses are recorded and the code goes straight on to the all-models check, without looking at whether the anchors have anything to track.

Take four tracked elements in order: Pump and Valve in one tree, Frame in another, Bolt in the first again. Today the loop stops at Frame and the log stays empty. With the new lines it still stops at Frame, but a warning says that 2 of 4 tracked elements are skipped and lists Frame, Bolt. I collect the names with SkipWhile on the same tree comparison, not with a filter on foreign trees, because a filter would name only Frame and hide that Bolt is lost too. Turning break into continue would rescue Bolt, but that changes what is tracked, which is a separate decision.

The second check belongs right after SetInitializeTrackingPositions. At that point the loop is done, and the other imported models have not yet been tied to the first anchor, so an empty anchor list is reported before anything relies on it. For each anchor I ask whether any mesh in _currentTrackingMeshes sits on its transform or below it. IsChildOf also returns true for the transform itself, so a root that carries its own mesh is not reported by mistake. A plain comparison of totals would be weaker: with roots Body and Lid and one mesh under Body, both counts are above zero, yet Lid has nothing to follow. The new lines warn about Lid only.

The anchor list may probably hold the same anchor more than once when several elements share a tree, so I go through it with Distinct to get one warning per root. A skipped element whose ModelNode is missing must not make the diagnostics throw where the loop used to stop cleanly, hence the placeholder text for its name. With no tracked elements at all, the anchor loop has nothing to visit, and the separate warning reports 0 elements. The warnings go through LogHelper.LogWarning with a game object as context; for an anchor that is its own object, which makes it easy to find in the scene.

Setup runs when the view model calls InitializeAndTrack, not every frame, so these messages should not flood the log. A test should pin down the Pump, Valve, Frame, Bolt order with both skipped names, the two-root case with a warning for Lid alone, the empty selection, and a fully covered single tree that logs neither kind of warning.

@@ -345,6 +345,16 @@
                 // stops at the first element from another tree.
                 if (tree != isarModel.HierarchyTree)
                 {
+                    // Everything from here on is dropped, even a later element of the first tree.
+                    List<string> skippedElements = currentlySelectedModels
+                        .SkipWhile(element => element.HierarchyTree == tree)
+                        .Select(element => element.ModelNode ? element.ModelNode.name : "(no model node)")
+                        .ToList();
+
+                    LogHelper.LogWarning(
+                        $"{skippedElements.Count} of {currentlySelectedModels.Count} tracked element(s) are skipped, " +
+                        "because setup stops at the first element from another hierarchy tree: " +
+                        string.Join(", ", skippedElements), gameObject);
                     break;
                 }
 
@@ -370,6 +380,25 @@
             // Poses are taken after scaling was normalized, so a reset restores the normalized
             // transforms.
             SetInitializeTrackingPositions(currentlySelectedModels);
+
+            if (_allEnableTrackingAnchors.Count == 0)
+            {
+                LogHelper.LogWarning(
+                    "No tracking anchor was set up, so no model can be tracked. " +
+                    $"Elements marked as tracked: {currentlySelectedModels.Count}.", gameObject);
+            }
+
+            // The list can hold an anchor several times; each one is reported once.
+            foreach (TrackingAnchor anchor in _allEnableTrackingAnchors.Distinct())
+            {
+                // IsChildOf is also true for the anchor's own transform.
+                if (!_currentTrackingMeshes.Any(mesh => mesh.transform.IsChildOf(anchor.transform)))
+                {
+                    LogHelper.LogWarning(
+                        $"The anchor on model root '{anchor.name}' has no active tracking mesh, so it has nothing to track.",
+                        anchor.gameObject);
+                }
+            }
 
             // Other imported models are tied to the first anchor only after all anchors exist.
             if (_trackingMode == TrackingMode.AllModels)
